Make loading the Standard media mass edit data all-or-nothing. Today the time profiles and the component list are replaced before the allowed components have been read, so a load that fails part way leaves the new plan's profiles next to the previous plan's media. The locking plan id is also read afresh for each query, so a plan change during a load can mix two plans. A failed load should leave the previous lists untouched, and a successful one should show data from one plan only, with all lists appearing together once loading has finished. Otherwise mass edits may be prepared against mismatched data.

ExecuteLoadData currently mixes reading with publishing. It reads the media into a local array, but assigns MediumTimeProfiles and AllComponents straight from their queries. Only after that does it call ProgressedLoader.LoadAllowedComponents, and only after that call returns does it replace AvailableComponentsToAllow, AvailableComponentsToDisallow and ItemsNotToEdit. The view model is therefore half replaced for the whole time the allowed components are loading, which is probably the slowest step because it works in batches and reports progress.

That is harmless as long as every step succeeds. If a query or the batch loader throws, though, nothing puts the first two properties back. The same method also evaluates this.LockingPlanId four separate times, once for each of the three direct queries and once for the loader. Nothing in these lines ties those four reads to one value, so their agreement rests on the property not moving while the method runs.

Take a view model that holds plan 7 and is asked to load plan 9, with LoadAllowedComponents throwing. Under the present lines MediumTimeProfiles and AllComponents already belong to plan 9, while ItemsNotToEdit and the two available-component lists still belong to plan 7. Someone who carries on working could pick a time profile of plan 9 for a medium of plan 7. Under the new lines none of the five properties has been touched when the exception leaves the method, so all of them still describe plan 7.

The second example is a plan id that moves from 7 to 9 just after GetAllMedia has run. Today the media come from plan 7 and the profiles and components from plan 9, and the allowed components are requested for plan 9 using the lowest and highest medium codes of plan 7. The per-medium lookup by id then probably finds nothing, and its fallback to an empty int array makes each medium look as if it had no allowed components. With the id read once at the start, all four requests ask for plan 7 and the result is coherent.

I want to fix both causes together, because either one alone still lets two plans meet in the same lists. The id goes into a local as the first statement. The time profiles, the components and the item view models are built into locals as well, and the five properties are assigned at the very end, after the last step that reads data or constructs an item. What remains after that point is copying an array into two lists and setting properties, which gives very little room for a failure in between.

The obvious alternative is to catch the exception and restore or clear the lists. Restoring means remembering the old values and writing them back, so observers would see two changes for a load that achieved nothing. Clearing throws away data that is still valid for the previous plan. Catching here would also raise the question of who reports the error, whereas holding the results back lets the exception travel exactly as it does now.

I also considered only moving the loader call above the first assignments. That covers a failing loader, but the item view models are built inside the Select that feeds ItemsNotToEdit, and an exception there would still arrive after four properties had changed. Building that list into a local first closes the gap. The ToList at the end of the expression matters for this, since it forces every item to be created before anything is published.

Several things stay put on purpose. The queries run in the same order, and the loader keeps its batch size of 1000 and its progress range of 30 to 70. The properties are assigned in the same relative order as before, and each available-component list still gets its own copy of the component array. The comment explaining those copies moves along with them. The header comment describes the load, so it has to mention the single plan id and the late assignment too.

There is one visible difference on a successful load: the time profiles and components appear together with the media instead of ahead of them. I do not expect anything to rely on the early values, since the loader receives the query, the plan id, the code bounds, the numbers and the busy service, but a binding or base class hook that reads AllComponents during the load still has to be checked. A plan change during a load also does not restart it here. The lists then show the plan the load began with, and starting another load is probably the job of whatever changes the id.

A test should load one plan successfully, make the query throw while the allowed components of a second plan are being read, and assert that all five properties still hold the same instances as before. A second test should change LockingPlanId from inside the GetAllMedia stub and assert that the later queries receive the first id. A plain successful load should confirm that the two available-component lists hold the same component objects but are separate lists.

@@ -1,11 +1,13 @@
 /*
  * Loads the data for mass-editing the media of one locking plan under the Standard philosophy, and
  * builds the request that submits the edits. ExecuteLoadData reads media, time profiles and
- * electronic components for the current LockingPlanId through the query. It then loads each
- * medium's allowed components in batches while reporting progress through BusyService, and wraps
- * every medium in a StandardMediumItemViewModel. The injected business logic and validator are
- * handed to each item view model, and CreateRequest packages the modified entities with the plan
- * id and user name.
+ * electronic components through the query, all for the LockingPlanId that is current when the load
+ * starts. It then loads each medium's allowed components in batches while reporting progress
+ * through BusyService, and wraps every medium in a StandardMediumItemViewModel. The loaded lists
+ * are assigned to the view model's properties only after all of that has succeeded, so a failed
+ * load leaves the previous lists in place. The injected business logic and validator are handed to
+ * each item view model, and CreateRequest packages the modified entities with the plan id and user
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +59,25 @@
 
     protected override void ExecuteLoadData()
     {
+      // Read once so that every query below asks for the same plan, even if LockingPlanId changes
+      // while the load is running.
+      var lockingPlanId = this.LockingPlanId;
+
       // Materialized once because the media are enumerated three times below: for the lowest code,
       // the highest code and the item view models.
-      var allMedia = massEditQuery.GetAllMedia(this.LockingPlanId).ToArray();
-      this.MediumTimeProfiles =
+      var allMedia = massEditQuery.GetAllMedia(lockingPlanId).ToArray();
+
+      // This and the following results stay in locals until everything has been loaded; the
+      // properties are assigned at the end of the method.
+      var mediumTimeProfiles =
         new System.Collections.ObjectModel.ObservableCollection<Data.ReadStore.Media.Models.
                                                                   MediumTimeProfileItem>(
-          this.massEditQuery.GetMediumTimeProfiles(this.LockingPlanId));
+          this.massEditQuery.GetMediumTimeProfiles(lockingPlanId));
 
       // Materialized so both component lists below hold the same view model objects rather than
       // creating new ones on each enumeration.
-      this.AllComponents =
-        this.massEditQuery.GetAllComponents(this.LockingPlanId)
+      var allComponents =
+        this.massEditQuery.GetAllComponents(lockingPlanId)
             .Select(c => new ElectronicComponentItemViewModel(c))
             .ToArray();
 
@@ -77,21 +86,14 @@
       // uses the default code for both bounds.
       var allowedComponents = ProgressedLoader.LoadAllowedComponents(
         this.massEditQuery,
-        this.LockingPlanId,
+        lockingPlanId,
         allMedia.Select(m => m.MediumCode).DefaultIfEmpty().Min(),
         allMedia.Select(m => m.MediumCode).DefaultIfEmpty().Max(),
         1000, 30, 70, this.BusyService);
 
-      // Each list gets its own copy of the components, so removing an entry from the allow list
-      // leaves the disallow list unchanged.
-      this.AvailableComponentsToAllow =
-        new System.ComponentModel.BindingList<ElectronicComponentItemViewModel>(this.AllComponents.ToList());
-      this.AvailableComponentsToDisallow =
-        new System.ComponentModel.BindingList<ElectronicComponentItemViewModel>(this.AllComponents.ToList());
-
       // Every medium starts in ItemsNotToEdit, and each item gets the business rules for its own
       // key type.
-      this.ItemsNotToEdit =
+      var itemsNotToEdit =
         new System.ComponentModel.BindingList<StandardMediumItemViewModel>(allMedia.Select(
           m =>
           {
@@ -108,6 +110,20 @@
             return vm;
           })
                                                                                 .ToList());
+
+      // Assigned together, after the last step that reads data or builds an item, so a load that
+      // fails part way leaves the previous lists as they were instead of mixing two plans.
+      this.MediumTimeProfiles = mediumTimeProfiles;
+      this.AllComponents = allComponents;
+
+      // Each list gets its own copy of the components, so removing an entry from the allow list
+      // leaves the disallow list unchanged.
+      this.AvailableComponentsToAllow =
+        new System.ComponentModel.BindingList<ElectronicComponentItemViewModel>(allComponents.ToList());
+      this.AvailableComponentsToDisallow =
+        new System.ComponentModel.BindingList<ElectronicComponentItemViewModel>(allComponents.ToList());
+
+      this.ItemsNotToEdit = itemsNotToEdit;
     }
 
     /// <summary>
